Code that works with several positions in a row, such as a route or a flight path, has to write its own loop over DistanceTo and MoveToward to find the length of the path or a point part way along it. Each caller then decides for itself how to handle empty paths, missing positions, zero-length legs and distances beyond either end. I would like this next to the position interface: the total length of an ordered sequence of positions, and the position reached after a given distance along it. Both should behave the same way for every caller.

The interface describes a single geospatial position. It has coordinate and orientation properties, Init and InitFrom, and a few geometric operations. Move steps a distance in a direction. MoveToward steps a distance toward another position. Lerp interpolates by a percentage. DistanceTo measures the distance between two positions. Copy clones a position. Every one of these works on one position, or on one pair of positions. Nothing works on a sequence, even though a route of positions is how a scene usually gets animated or measured.

So every caller that wants to walk a path rebuilds the same logic. It sums DistanceTo over neighbouring pairs, works out which leg a requested distance falls on, and calls MoveToward with whatever distance is left. The fiddly parts are the ones callers are likely to get different from each other: an empty sequence, a single point, legs of length zero, a distance that lands exactly on a vertex, distances below zero or beyond the end, and null entries. This belongs beside the interface because it depends on nothing except members the interface already declares.

The one firm constraint is that IPosition66 is a ComImport interface, and the InitFrom comment says outright that member order and DispIds must not change. Adding members to the interface would change the layout the COM object is expected to implement, so the new behaviour cannot live there. I will put it in a static class in the same namespace, Position66Path, with two extension methods on IEnumerable<IPosition66>. Extension syntax lets callers write route.PathLength() on any list or array of positions, and the COM contract is left alone. That needs System.Collections.Generic, which the file does not import yet, so the using goes in with the other System usings inside the namespace.

I considered Lerp for placing a point inside a leg, since interpolation is the obvious tool. But its parameter is documented only as "Percentage to interpolate", and nothing in the declaration says whether that means a fraction from 0 to 1 or a value out of 100. MoveToward takes a plain distance, which is exactly what remains after walking the earlier legs. So I use MoveToward, and I avoid building anything on the unclear Lerp unit.

PathLength walks the sequence once. For each position after the first it adds previous.DistanceTo(position). Fewer than two positions give 0.0, which is the honest length of an empty or one-point path. PositionAlongPath also walks the sequence once, carrying a remaining distance. For each position after the first it measures the leg. If remaining is strictly less than the leg length, it returns previous.MoveToward(position, remaining). Otherwise it subtracts the leg length. After that check, and also for the first position, it returns position.Copy() if remaining has dropped to zero or below.

This gives a few useful properties. A distance of zero or less returns a copy of the first position. A distance that lands exactly on a vertex returns a copy of that vertex instead of calling MoveToward with a zero distance. A zero-length leg never reaches MoveToward, because remaining is never less than zero there; it just subtracts nothing. A distance past the end falls out of the loop and returns a copy of the last position. Returning copies keeps the same contract as MoveToward, which hands back a new IPosition66. Callers can then modify the result without changing a position that is still part of their route.

Take a worked example with positions A, B and C, where A.DistanceTo(B) is 100 and B.DistanceTo(C) is 50. PathLength gives 150. PositionAlongPath with 120 passes A with remaining 120. At B, 120 is not less than 100, so remaining becomes 20. At C, 20 is less than 50, so it returns B.MoveToward(C, 20). With 100 the walk reaches B with remaining 0 and returns B.Copy(). With 200 it leaves C with remaining 50 and returns C.Copy(). With -5 it returns A.Copy() straight away. Today none of these calls exist, and each caller writes its own version of the loop.

Because the sequence may be a lazy enumerable, both methods enumerate it only once and keep just the previous element. A generator that yields positions on the fly, for example by reading from a COM collection, is therefore not evaluated twice.

Errors are reported the ordinary .NET way. A null sequence throws ArgumentNullException naming Path. A null element throws ArgumentException, because calling DistanceTo with a null COM interface would otherwise fail later with a less clear error. An empty sequence passed to PositionAlongPath throws ArgumentException, since there is no sensible position to return, while PathLength returns 0 for it. A NaN distance throws ArgumentOutOfRangeException. Otherwise it would fail every comparison and silently return the last position. Positive infinity is a legitimate "go to the end" request and returns the last position.

Some behaviour stays with the COM side, and the docs should not promise more than that. Whether DistanceTo is measured along the surface or in a straight line, how mixed altitude types or relative positions are treated, and what orientation MoveToward gives its result are all decided there, and the helpers inherit them unchanged. Probably most callers keep a route in a single altitude type. I say in the class summary that the helpers are built only on DistanceTo, MoveToward and Copy, so anyone who wants the details knows where to look.

The documentation needs a few small touches so the helpers can be found from the interface. The interface summary points to Position66Path for sequences. MoveToward, DistanceTo and Copy each get a remark that the path helpers build on them, which also warns whoever changes those members that the helpers depend on them. None of these are member declarations, so the COM layout is unaffected. Callers that use Position on feature layers or world point info objects keep getting the same IPosition66 and can now pass a collection of them to the new methods.

A test should fix the boundary behaviour rather than just the middle case. It should check an empty path (length 0, exception from PositionAlongPath) and a single point (length 0, copy for any distance). It should check a zero-length leg between two legs, a distance exactly on an inner vertex returning that vertex, a negative distance, and a distance beyond the total. It should check that the returned object is not the same reference as an element of the input. It should check null elements and a NaN distance. With a stub IPosition66 that records calls, the test can also confirm that MoveToward is called once with the leftover distance and that the enumerable is enumerated only once.

@@ -1,10 +1,12 @@
 namespace TerraExplorerX
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>The IPosition66 interface defines the behavior of the Position66 object. This object can be used to specify a geospatial position in a scene, within its current coordinate system. It can also be used to specify an orientation with a yaw, pitch and roll angle and follows the current navigation mode's rotation order.</summary>
+    /// <remarks>To measure or walk an ordered sequence of positions as a path, see <see cref="Position66Path"/>.</remarks>
     [Guid("43784CA0-4578-4CA5-BA4C-CFD20C602AC5"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FOleAutomation)]
     [ComImport]
     public interface IPosition66
@@ -67,6 +69,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IPosition66 Move([In] double Distance, [In] double Yaw, [In] double Pitch);
         /// <summary>Returns a Position66 object, which is moved toward the specified position by a given distance.</summary>
+        /// <remarks><see cref="Position66Path.PositionAlongPath"/> uses this method to place a position inside a segment of a path.</remarks>
         /// <param term='Position'>The position in which to move towards.</param>
         /// <param term='Distance'>Distance to go.</param>
         /// <returns>An IPosition66 interface to the new position.</returns>
@@ -81,6 +84,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IPosition66 Lerp([In, MarshalAs(UnmanagedType.Interface)] IPosition66 Position, [In] double Percentage);
         /// <summary>Returns the distance from this position to a given position.</summary>
+        /// <remarks><see cref="Position66Path.PathLength"/> and <see cref="Position66Path.PositionAlongPath"/> measure path segments with this method.</remarks>
         /// <param term='Position'>The position in which to measure distance from/to.</param>
         /// <returns>The distance from this position to a given position.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -132,9 +136,87 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string ToString([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
         /// <summary>Copies this object into a new instance of Position66.</summary>
+        /// <remarks><see cref="Position66Path.PositionAlongPath"/> returns copies made with this method when the result falls on a vertex of the path.</remarks>
         /// <returns>A copy of the position.</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IPosition66 Copy();
     }
+
+    /// <summary>Helpers that treat an ordered sequence of IPosition66 objects as a path made of straight segments between consecutive positions. They are built only on IPosition66.DistanceTo, IPosition66.MoveToward and IPosition66.Copy, so distances, altitude handling and orientation of the results follow those methods.</summary>
+    public static class Position66Path
+    {
+        /// <summary>Returns the total length of the path, measured with IPosition66.DistanceTo between each pair of consecutive positions.</summary>
+        /// <param term='Path'>The ordered positions that make up the path. The sequence is enumerated once.</param>
+        /// <returns>The sum of the segment lengths; 0 if the path holds fewer than two positions.</returns>
+        public static double PathLength(this IEnumerable<IPosition66> Path)
+        {
+            if (Path == null)
+            {
+                throw new ArgumentNullException("Path");
+            }
+
+            double length = 0.0;
+            IPosition66 previous = null;
+            foreach (IPosition66 position in Path)
+            {
+                if (position == null)
+                {
+                    throw new ArgumentException("The path contains a null position.", "Path");
+                }
+                if (previous != null)
+                {
+                    length += previous.DistanceTo(position);
+                }
+                previous = position;
+            }
+            return length;
+        }
+
+        /// <summary>Returns the position reached by travelling the given distance along the path, starting at its first position.</summary>
+        /// <param term='Path'>The ordered positions that make up the path. The sequence is enumerated once.</param>
+        /// <param term='Distance'>The distance to travel along the path. A distance of 0 or less gives the first position; a distance beyond the path length gives the last position.</param>
+        /// <returns>A new IPosition66 interface. Positions that fall inside a segment come from IPosition66.MoveToward; positions that fall on a vertex are copies of that vertex.</returns>
+        public static IPosition66 PositionAlongPath(this IEnumerable<IPosition66> Path, double Distance)
+        {
+            if (Path == null)
+            {
+                throw new ArgumentNullException("Path");
+            }
+            if (double.IsNaN(Distance))
+            {
+                throw new ArgumentOutOfRangeException("Distance", "The distance along the path must be a number.");
+            }
+
+            double remaining = Distance;
+            IPosition66 previous = null;
+            foreach (IPosition66 position in Path)
+            {
+                if (position == null)
+                {
+                    throw new ArgumentException("The path contains a null position.", "Path");
+                }
+                if (previous != null)
+                {
+                    double segment = previous.DistanceTo(position);
+                    if (remaining < segment)
+                    {
+                        return previous.MoveToward(position, remaining);
+                    }
+                    remaining -= segment;
+                }
+                if (remaining <= 0.0)
+                {
+                    return position.Copy();
+                }
+                previous = position;
+            }
+
+            if (previous == null)
+            {
+                throw new ArgumentException("The path contains no positions.", "Path");
+            }
+            return previous.Copy();
+        }
+    }
 }
